Bet syncs and new poker hands come in again and again while a game is running. The tests only check one Xóc Đĩa bet sync and one poker hand on a fresh component. A speed-up of those repeated paths could leave old pots or board cards behind and the tests would still pass. Cover long runs of repeats.

Two paths run over and over during play: the Xóc Đĩa bet sync, which comes many times per round, and the poker table parse, which runs once per hand on the same component. Today `XocDiaPotsParseSyncAndReset` sends exactly one `pasterDataSyncBetMoney` message, with a single pot 9. `PokerTableParseAndBoardCards` parses one hand and calls `reset` once. Neither test reuses a component across many messages. Someone making these paths cheaper, for example by reusing pot entries or the board-card string instead of building new ones, could break replacement semantics without any test noticing.

I want to sharpen the cases rather than time anything. A timing assertion would be flaky and say nothing about correctness. What the fast path must keep is the result of each message. For Xóc Đĩa I run forty syncs before the existing one. Each sync carries two pots, i and i+1, with total i*10 and own bet i on the first and zeros on the second. After every sync I check that exactly two pots exist, that both values are right, and that `DealerId` is still 7. For i = 3 that means a count of 2, pot 3 at 30 and 3, and pot 4 at 0. Under an implementation that merged instead of replaced, the count would climb to 4 already at i = 3. The existing sync with pot 9 then follows. Its assertion that the keys are exactly { 9 } now also proves the dictionary shrinks back after a long run. The later `Initcommon` checks still see pot 9 at 50.

For poker I repeat parse, addCard and reset twenty times on the same component. Each hand must give "12#25#3" from `addCard("3")`, and "" after `reset`. If a leftover board survived a reset, the second hand would show something like "12#25#3#3" or keep the previous cards.

Nothing else changes. I use `long` arrays for the comparisons as the file already does, so the mixed int and long property types don't trip `Assert.Equal` overload resolution. No existing check is loosened.

@@ -71,6 +71,13 @@
         xd.pasterDataMatch(new Dictionary<string, object> { { "m", 7 }, { "n", 2 }, { "o", Pots(1, 500, 100, 2, 300, 0, 1, 800, 200) } });
         Assert.Equal(new long[] { 7, 2, 2, 800, 200 }, new long[] { xd.DealerId, xd.MatchStatus, xd.ListPot.Count, xd.ListPot[1].PotTotalBet, xd.ListPot[1].PotPlayerBet });
         // A bet sync replaces the pots with its own list and leaves the dealer as it was.
+        // Syncs arrive many times per round: each one must leave exactly its own pots, never
+        // leftovers from the previous sync, and must not touch the dealer.
+        for (int i = 1; i <= 40; i++)
+        {
+            xd.pasterDataSyncBetMoney(new Dictionary<string, object> { { "b", Pots(i, i * 10, i, i + 1, 0, 0) } });
+            Assert.Equal(new long[] { 7, 2, i * 10, i, 0, 0 }, new long[] { xd.DealerId, xd.ListPot.Count, xd.ListPot[i].PotTotalBet, xd.ListPot[i].PotPlayerBet, xd.ListPot[i + 1].PotTotalBet, xd.ListPot[i + 1].PotPlayerBet });
+        }
         xd.pasterDataSyncBetMoney(new Dictionary<string, object> { { "b", Pots(9, 50, 5) } });
         Assert.Equal(7, xd.DealerId);
         Assert.Equal(new[] { 9 }, xd.ListPot.Keys);
@@ -93,5 +100,14 @@
         Assert.Equal("12#25#3#40#41", poker.addCard("#40#41"));
         poker.reset();
         Assert.Equal("", poker.GeneralCard);
+        // The same component serves hand after hand, so every new hand must start from the parsed
+        // board alone, with no cards carried over from the hand before.
+        for (int hand = 0; hand < 20; hand++)
+        {
+            poker.pasterDataMatch(join);
+            Assert.Equal("12#25#3", poker.addCard("3"));
+            poker.reset();
+            Assert.Equal("", poker.GeneralCard);
+        }
     }
 }
